Rules for PrimitiveOperationFormatter.DeserializeRequest are treated as WCF server sources when the request body is set, but unlike OperationFormatter.DeserializeRequest they get no WCF client filtering. Without a stack blacklist, such a rule has no cancel condition at all, so primitive operations can be tracked where the equivalent non-primitive ones are ignored.

Please give these rules the same WCF client filtering. A rule for this method that configures a stack blacklist must keep that blacklist as its cancel condition, as today. All other rules should keep their present condition and request-body handling.

The factory decides two things about a WCF rule by comparing rule.MethodSignature with literal strings: which cancel condition it gets and which after-action it gets. The two decisions disagree about PrimitiveOperationFormatter.DeserializeRequest. CreateAfterAction puts it next to OperationFormatter.DeserializeRequest, with the comment "Known WCF server source" on both, and gives each a WcfSetRequestBody with MessageTypeLocation.P0. CreateCondition matches only the OperationFormatter signature and Message.ToString, so the primitive variant drops through to the blacklist test.

For a rule with an empty StackBlacklist, that fall-through ends in null, and the comment there says null means that the action has no cancel condition. The result is lopsided: the source is important enough to set the request body, yet nothing filters out WCF client calls for it. IgnoreWcfClientSources is defined elsewhere, but its name and its stack trace cache argument suggest that it cancels a source when the current stack belongs to a WCF client. That concern probably applies equally to both formatters, because both methods have the same name and take a Message and an object array.

The obvious fix is to add the primitive signature to the first condition in CreateCondition, but that has a side effect. That check runs before the blacklist, so a matching rule gets IgnoreWcfClientSources even when it also lists blacklisted stacks. A primitive rule with a blacklist gets a StackBlacklistCancelCondition today, and moving it into the first group would silently discard entries that someone configured. I don't want a filtering improvement to take away filtering that already works.

Applying both conditions together would be the most complete answer for a rule with a blacklist. It would need a new ISourceCancelCondition that delegates to two others, and I would have to check that interface's members before writing one. It would also raise the question of whether the other two WCF signatures should start honouring their blacklists, which changes results nobody has asked to change. So I leave combination out and settle for precedence.

The primitive signature therefore gets its own check after the blacklist test and just before the final null. A configured blacklist still wins, and only the case that yields null today changes. This does leave the two formatters with different precedence when a blacklist is present, which could look like a mistake to a later reader. The summary on CreateCondition has to state the order explicitly, and its present sentence about the primitive method falling through to the blacklist test needs rewriting anyway.

Take a rule whose signature is the PrimitiveOperationFormatter one and whose StackBlacklist has length 0. Under the present lines the first comparison fails, 0 > 0 is false, and CreateCondition returns null, while CreateAfterAction returns a WcfSetRequestBody for P0. Under the new lines the first two tests go the same way, then the signature matches and CreateCondition returns an IgnoreWcfClientSources built on _stackTraceCache. The after-action is the same as before.

Now give the same rule a StackBlacklist with two entries. Both before and after, 2 > 0 is true and the rule gets a StackBlacklistCancelCondition, so the new check is never reached. An OperationFormatter rule with those two entries still gets IgnoreWcfClientSources, because its check stays ahead of the blacklist. A rule with an unrelated signature and an empty blacklist still ends at null.

The gap is easy to miss because the long signatures are typed out separately in both methods. With the new check the primitive signature would be written twice as well, and a single wrong character would make the comparison fail without any error. I'll put the three signatures that both methods use into private constants and compare against those in both places. The two GetReaderAtBodyContents signatures matter only to the after-action, so they can stay as literals. The comparisons remain exact string equality; a looser match on the method name could catch other overloads or types and widen the filter by accident.

The summary on CreateAfterAction also needs attention. It singles out Message.ToString as the rule that appears in both methods, which already leaves out OperationFormatter.DeserializeRequest and would now leave out the primitive variant too. It should say that all three signatures are handled in both places and that a blacklist replaces the client filter for the primitive one.

Tests should pin the primitive signature with an empty blacklist, which must yield IgnoreWcfClientSources, and with a non-empty one, which must yield StackBlacklistCancelCondition. The OperationFormatter signature with a non-empty blacklist is worth a case too, because it guards the order of the checks. An unrelated signature with an empty blacklist should still have no condition. Both methods are private, so such tests have to go through the action that the factory builds, and whether SourceAction exposes its condition still has to be checked. The filter's own behaviour on a primitive operation's stack also deserves a check, since I'm inferring it from the name.

@@ -16,6 +16,15 @@
 {
     public class SourceActionFactory
     {
+        // WCF signatures that both CreateCondition and CreateAfterAction handle. They are shared so
+        // that the cancel condition and the after-action recognize the same methods.
+        private const string MessageToStringSignature =
+            "System.String System.ServiceModel.Channels.Message.ToString()";
+        private const string DeserializeRequestSignature =
+            "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])";
+        private const string PrimitiveDeserializeRequestSignature =
+            "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])";
+
         private readonly IAssessContext _assessContext;
         private readonly IRequestContext _requestContext;
         private readonly IStackTraceCache _stackTraceCache;
@@ -47,19 +56,26 @@
         }
 
         /// <summary>
-        /// The WCF checks run before the blacklist, so a matching rule gets IgnoreWcfClientSources
-        /// even if it also lists blacklisted stacks. Only OperationFormatter.DeserializeRequest is
-        /// matched here, so PrimitiveOperationFormatter.DeserializeRequest falls through to the
-        /// blacklist test.
+        /// OperationFormatter.DeserializeRequest and Message.ToString are checked before the
+        /// blacklist, so a matching rule gets IgnoreWcfClientSources even if it also lists
+        /// blacklisted stacks. PrimitiveOperationFormatter.DeserializeRequest is checked after the
+        /// blacklist: its rule keeps a configured blacklist and gets IgnoreWcfClientSources only
+        /// when there is none.
         /// </summary>
         private ISourceCancelCondition CreateCondition(SourceRule rule)
         {
-            if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])"
-            || rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()")
+            if (rule.MethodSignature == DeserializeRequestSignature
+            || rule.MethodSignature == MessageToStringSignature)
                 return new IgnoreWcfClientSources(_stackTraceCache);
             
             if (rule.StackBlacklist.Length > 0)
                 return new StackBlacklistCancelCondition(rule, _stackTraceCache);
+
+            // Primitive operations are WCF server sources as well, so they need the client filter.
+            // This check comes after the blacklist so that configured stacks are not dropped.
+            if (rule.MethodSignature == PrimitiveDeserializeRequestSignature)
+                return new IgnoreWcfClientSources(_stackTraceCache);
+
             // Null means the action has no cancel condition.
             return null;
         }
@@ -67,8 +83,10 @@
         /// <summary>
         /// The first group hooks methods whose instance is the Message, so the body is taken from
         /// This. DeserializeRequest receives the Message as its first argument, hence P0.
-        /// Message.ToString appears both here and in CreateCondition, so that rule gets the WCF
-        /// client filter and the request-body action.
+        /// Message.ToString and both DeserializeRequest methods also appear in CreateCondition, so
+        /// their rules get the WCF client filter and the request-body action. The exception is a
+        /// PrimitiveOperationFormatter rule with a blacklist, which has the blacklist condition
+        /// instead of the client filter.
         /// </summary>
         private IAfterSourceAction CreateAfterAction(SourceRule rule)
         {
@@ -77,13 +95,13 @@
             // Wire up request body only (not a complete WcfServernMessage)
             if (rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.Message.GetReaderAtBodyContents()" ||
                 rule.MethodSignature == "System.Xml.XmlDictionaryReader System.ServiceModel.Channels.BufferedMessage.OnGetReaderAtBodyContents()" ||
-                rule.MethodSignature == "System.String System.ServiceModel.Channels.Message.ToString()")
+                rule.MethodSignature == MessageToStringSignature)
             {
                 // Execute a custom action to set Message object on DataFlowContext
                 return new WcfSetRequestBody(MessageTypeLocation.This, _requestContext);
             }
-            else if (rule.MethodSignature == "void System.ServiceModel.Dispatcher.OperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])" // Known WCF server source
-                || rule.MethodSignature == "void System.ServiceModel.Dispatcher.PrimitiveOperationFormatter.DeserializeRequest(System.ServiceModel.Channels.Message,System.Object[])") // Known WCF server source
+            else if (rule.MethodSignature == DeserializeRequestSignature // Known WCF server source
+                || rule.MethodSignature == PrimitiveDeserializeRequestSignature) // Known WCF server source
             {
                 // Execute a custom action to set Message object on DataFlowContext
                 return new WcfSetRequestBody(MessageTypeLocation.P0, _requestContext);
